The inset arrow can only be drawn pointing right. A screen that needs the same arrow for "back" or "previous" has no way to ask this drawing for it and would need a second copy of the shape. Let a caller choose a left-pointing arrow from the same class, with both layers turned together and the same overall size. Anyone who does not ask for it must keep getting today's right-pointing arrow.

The arrow's direction is fixed by literal coordinates. The outer layer has its tip at (970,294) and its tail at x=28, and the inner layer has its tip at (886,294) and its tail at x=75. Both point sets are filled and outlined exactly as loaded, so nothing a caller sets on this class can turn the arrow. Short of a flip applied to the Graphics from outside, the only route to a left-pointing one is a near-identical class with every x reworked by hand.

I want a boolean property, PointsLeft, that defaults to false, and one small private helper that both regions call once their points are loaded. When the property is false the helper returns at once, so the coordinates reaching FillPolygon and DrawPolygon are the ones used today. When it is true, each x becomes the original width minus x, and y stays as it is. The constructor sets that width to 998, so I read it from _originalsize instead of repeating the number.

The alternative is a flip through the Graphics transform. I prefer not to do that: the caller or the base class has probably already put scaling or an offset on the Graphics, and a flip would have to be combined with it in the right order. Mirroring the points stays inside the drawing's own coordinates and works under whatever transform is in force. A second hard-coded set of points would also work, but then every later adjustment to the shape would have to be made twice.

The numbers suit a mirror well. Under the present lines the outer tip is always at (970,294). With PointsLeft set it lands at 998 - 970 = 28, and the tail at x=28 moves to 970, so the outer arrow covers the same horizontal span and the declared size needs no change. The inner tip goes from 886 to 112, and the inner tail from 75 to 923. That leaves the 47-unit gap between the two tails intact, now measured from the right-hand side.

Mirroring reverses the order in which the outline runs around the shape. That is harmless here, because a winding fill of a simple, non-crossing outline covers the same interior in either direction. Repeated painting is safe as well: each region assigns all eight points again before the helper runs, so a flip cannot accumulate from one paint to the next. Setting the property does not itself trigger a redraw. If the base class keeps a rendered image, the property probably has to be set before that image is made, which still has to be checked. The opening comment says the arrow points right, so it needs to mention the option and say which form the written coordinates describe.

A test should paint with the default and confirm that the outer tip is near x=970. It should then set PointsLeft, paint twice, and confirm both times that the tip is near x=28 and the inner outline has turned with it. Switching the property back to false should restore the right-pointing arrow.

@@ -1,7 +1,8 @@
 /*
- * Paints a two-layer cyan arrow pointing right onto a Graphics. Each region loads the shared
- * brush, pen, fill mode and point array, fills the polygon, then outlines it in black. The later
- * region overwrites the earlier one where they overlap.
+ * Paints a two-layer cyan arrow onto a Graphics. It points right, or left when PointsLeft is set.
+ * Each region loads the shared brush, pen, fill mode and point array, mirrors the points if
+ * needed, fills the polygon, then outlines it in black. The later region overwrites the earlier
+ * one where they overlap. Coordinates written in this file describe the right-pointing form.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,7 @@
            // to (568,560) meeting at the tip (970,294). The last point repeats the first to close
            // the shape.
            _pointfs[0] = new PointF(970f,294f); _pointfs[1] = new PointF(568f,560f); _pointfs[2] = new PointF(568f,378f); _pointfs[3] = new PointF(28f,378f); _pointfs[4] = new PointF(28f,209f); _pointfs[5] = new PointF(568f,209f); _pointfs[6] = new PointF(568f,28f); _pointfs[7] = new PointF(970f,294f);
+            OrientPoints();
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
 #endregion
@@ -32,6 +34,7 @@
            // and has its tip on the same y=294. Because it is drawn second, it shows as an inset
            // outline.
            _pointfs[0] = new PointF(616f,257f); _pointfs[1] = new PointF(75f,257f); _pointfs[2] = new PointF(75f,330f); _pointfs[3] = new PointF(616f,330f); _pointfs[4] = new PointF(616f,472f); _pointfs[5] = new PointF(886f,294f); _pointfs[6] = new PointF(616f,116f); _pointfs[7] = new PointF(616f,257f);
+            OrientPoints();
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
 #endregion
@@ -41,6 +44,20 @@
         public override void PaintAlter(Graphics g) {}
         public override void PaintSpecial(Graphics g) {}
 
+        // False (the default) draws the arrow pointing right, true draws it pointing left.
+        // The value is read on each Paint; setting it does not repaint anything by itself.
+        public bool PointsLeft { get; set; }
+
+        // Mirrors the loaded points across the vertical middle of the drawing when the arrow is to
+        // point left. The outer arrow keeps the same margin (28) on both sides, so the mirror image
+        // fits the same size. Call it once per region, after all points are loaded.
+        private void OrientPoints() {
+            if (!PointsLeft) return;
+            for (int i = 0; i < _pointfs.Length; i++) {
+                _pointfs[i] = new PointF(_originalsize.Width - _pointfs[i].X, _pointfs[i].Y);
+            }
+        }
+
         public svg_insetarrow(): base() {
              _originalsize.Width = 998; _originalsize.Height = 588;
             _displaysize.Width = _originalsize.Width;
